A parent's handshake registration can be started but never controlled afterwards. There is no way to end it, so a closed parent can keep answering children. Registering a second time on the same package makes the handler run twice for each child. Changing the package's PublicViewId after registering leaves the parent listening under the old id, so the child's handshake fails.

A parent should be able to stop listening, register again without duplicate calls, and change the id without losing its child. It should also be possible to ask a package whether it is currently registered. Existing callers must keep working unchanged.

RegisterForHandshakeWithChild stores the handler in _onIncomingHandshakeMessage and then calls _messenger.Register with the package as recipient and PublicViewId as token. Nothing records that this happened, and the package offers no counterpart that undoes it. All three problems come from that: the package hands a registration to the messenger and then forgets about it.

The missing end matters most. The last argument to Register is false, so the messenger should not keep the package alive by itself. Relying on garbage collection to stop a parent is still weak, because anything else that holds the package keeps it listening. The summary on TimeStamp mentions a HandshakePackageDictionary that chooses among packages, so packages probably do outlive the parent's window. A child using such a package would then be answered by a parent that is already gone, instead of getting the exception meant for an unfulfilled handshake.

The second problem is a mismatch between the comment and the effect. The comment says a second call replaces the stored handler, which is true of the field. The messenger, however, gets a second Register call for the same recipient and token, and MVVM Light adds registrations rather than replacing them. Suppose a parent registers handler A, then handler B, and one child performs a handshake. Today OnIncomingHandshakeMessage runs twice and both runs call B, since B is what the field holds. If B creates a fresh context token on each run, the child ends up with the second and the first belongs to nobody. With the new lines the earlier registration is removed first, so B runs once and A not at all.

The third problem sits in the public setter of PublicViewId. As a plain auto-property it changes the id and nothing else. The child sends under the package's current id, while the parent stays registered under the value that was current when it registered. Take a package created with PublicViewId.OptionsWindow, registered, and then given a different id: the message goes out under the new id, nobody receives it, providedWindowContextToken is null and the child gets the exception about the unfulfilled handshake. After the change the setter moves the registration along, and the same sequence delivers the parent's token.

I considered making PublicViewId read-only, which would remove the third problem outright. The setter is public, though, and code elsewhere may assign it, so that could break a caller that is doing nothing wrong. Moving the registration keeps the property's shape and makes assignment do what it appears to do. The order inside the setter is important: the messenger looks up a registration by token, so the removal has to happen while the old value is still in the backing field, and the new registration only after the value is replaced. Assigning an equal value returns early and leaves the registration alone.

For ending the registration I prefer an explicit UnregisterFromHandshakeWithChild over returning a disposable from RegisterForHandshakeWithChild. The existing method returns void, and keeping that signature means nothing changes for the logical-parents helper or the tests, which call it as a plain statement. A matching pair of names is also easier to find. Calling the new method without a registration, or twice, simply does nothing, so a parent can call it while closing without tracking its own state.

The state lives in IsRegisteredForHandshakeWithChild, publicly readable and privately set. I could use the handler field being non-null as the signal instead, but a null argument is accepted by RegisterForHandshakeWithChild today, and I do not want that odd case to be registered with the messenger yet reported as not registered. A separate flag says exactly what it means. It is set before the messenger registration is added, so a message arriving immediately is not turned away.

On a repeated registration there is a shorter option: leave the messenger alone if the flag is already set and only swap the handler. I decide against it because the messenger can be reset from outside the package. In that case the flag would still be true, and registering again would silently do nothing, whereas today it restores the connection. Removing and adding again keeps that recovery working, since removing something the messenger no longer knows should be harmless.

Unregistering also clears the handler, because such a delegate usually captures the parent, and a package kept elsewhere would otherwise hold on to it. That raises the question of a message already under way, for example when another receiver ends this registration during the same Send. MVVM Light probably skips receivers that have been removed, but the package takes any IMessenger, so OnIncomingHandshakeMessage checks the flag itself before calling the handler. A handler that unregisters from within its own call is fine too: it is already running, and its acceptance still reaches the child.

The package comparison in OnIncomingHandshakeMessage stays ahead of the new check, so two packages under the same id still ignore each other's messages. Removal names the package as recipient, so one parent leaving does not disturb another under the same token. Whether the dictionary of packages needs to react when an id changes still has to be checked; this class only guarantees that its own messenger registration follows.

Tests should pin down four things: a handler registered twice is called once per handshake and the latest one wins; a handshake after a change of id returns the parent's token; a handshake after unregistering throws the same Exception as one with no parent; and registering again after that works. Each should also check the flag. A further case with two packages under OptionsWindow, where only one unregisters, would confirm that the other still answers.

@@ -4,7 +4,8 @@
  * token that carry this exact package. The child calls a DoHandShakeWithParent overload, which
  * sends a handshake message and then reads what the parent's handler supplied. MVVM Light's Send
  * delivers synchronously, so the parent must already be registered and must accept inside its
- * handler.
+ * handler. The registration follows the package when its PublicViewId changes, and the parent can
+ * end it with UnregisterFromHandshakeWithChild.
  */
 using System;
 using BravoMex.Infrastructure.Messenger.HandshakeMessages;
@@ -17,7 +18,27 @@
     {
         private readonly IMessenger _messenger;
 
-        public PublicViewId PublicViewId { get; set; }
+        private PublicViewId _publicViewId;
+
+        /// <summary>
+        /// The message token of this package. If the parent is registered when the value changes, its
+        /// registration moves to the new token, because a child sends under the current one.
+        /// </summary>
+        public PublicViewId PublicViewId
+        {
+            get { return _publicViewId; }
+            set
+            {
+                if (Equals(_publicViewId, value)) { return; }
+
+                bool moveRegistration = IsRegisteredForHandshakeWithChild;
+                // The messenger finds a registration by its token, so it has to be removed while
+                // the old value is still set.
+                if (moveRegistration) { RemoveMessengerRegistration(); }
+                _publicViewId = value;
+                if (moveRegistration) { AddMessengerRegistration(); }
+            }
+        }
 
         /// <summary>
         /// HandshakePackageDictionary uses this to choose the newest package for a PublicViewId.
@@ -25,6 +46,11 @@
         public DateTime TimeStamp { get; }
 
         public Guid Id { get; }
+
+        /// <summary>
+        /// True from RegisterForHandshakeWithChild until UnregisterFromHandshakeWithChild.
+        /// </summary>
+        public bool IsRegisteredForHandshakeWithChild { get; private set; }
 
         public HandshakePackage(IMessenger messenger, PublicViewId publicViewId)
         {
@@ -38,11 +64,39 @@
 
         public void RegisterForHandshakeWithChild(Action<HandshakeMessageBase> onIncomingHandshakeMessage)
         {
-            // Only one handler is kept; a second call replaces the stored one.
+            // Only one handler is kept; a second call replaces the stored one. The messenger would
+            // keep both registrations and deliver twice, so the earlier one is removed first.
+            if (IsRegisteredForHandshakeWithChild) { RemoveMessengerRegistration(); }
+
             _onIncomingHandshakeMessage = onIncomingHandshakeMessage;
+            IsRegisteredForHandshakeWithChild = true;
+            AddMessengerRegistration();
+        }
+
+        /// <summary>
+        /// Ends the parent's registration. Later handshakes with this package fail until the parent
+        /// registers again. Does nothing if the parent is not registered.
+        /// </summary>
+        public void UnregisterFromHandshakeWithChild()
+        {
+            if (!IsRegisteredForHandshakeWithChild) { return; }
+
+            RemoveMessengerRegistration();
+            IsRegisteredForHandshakeWithChild = false;
+            // The handler usually captures the parent, which should not be held any longer.
+            _onIncomingHandshakeMessage = null;
+        }
+
+        private void AddMessengerRegistration()
+        {
             // With receiveDerivedMessagesToo set to true, both HandshakeMessage and
             // HandshakeAndGetModelMessage reach OnIncomingHandshakeMessage.
             _messenger.Register<HandshakeMessageBase>(this, PublicViewId, true, OnIncomingHandshakeMessage, false);
+        }
+
+        private void RemoveMessengerRegistration()
+        {
+            _messenger.Unregister<HandshakeMessageBase>(this, PublicViewId);
         }
 
         private void OnIncomingHandshakeMessage<T>(T message) where T: HandshakeMessageBase
@@ -50,6 +104,9 @@
             // The check compares references, so another package registered under the same
             // PublicViewId ignores messages meant for this one.
             if (message.HandshakePackage != this) { return; } // Nicht für mich bestimmt.
+            // A messenger may still be working through receivers it collected before the
+            // registration ended.
+            if (!IsRegisteredForHandshakeWithChild) { return; }
             _onIncomingHandshakeMessage(message);
         }
 
@@ -70,8 +127,8 @@
             // acceptance made later never reaches the out parameter.
             providedWindowContextToken = windowContextToken;
 
-            // Null means no parent accepted, or one accepted with a null token; either way the
-            // handshake fails.
+            // Null means no parent is registered, none accepted, or one accepted with a null token;
+            // in each case the handshake fails.
             if(providedWindowContextToken == null)
             {
                 throw new Exception($"Der Handshake vom Eltern-Dialogfenster wurde nicht erfüllt.");
